When a bandpass-corrected state cannot be converted, in either direction between the spectrometer and production assessment enums, the failure looks the same whatever the cause. A real enum member that was never given a mapping is reported just like a meaningless integer cast, and the documentation calls both "undefined". The error should say which case occurred and which two types were involved, so that enum drift is not mistaken for bad input. Exception type, parameter name and actual value must stay as they are.

Both conversions map Unknown, NotCorrected and Corrected by name and send everything else to a discard arm. That arm throws an ArgumentOutOfRangeException with the parameter name, the value and a null message. Two different faults end there: a number that the source enum does not define, which is the caller's mistake, and a defined member that the switch does not handle, which is a mistake in this mapping. The exception documentation covers only the first, since it says the input state is undefined, so it is wrong for the second.

The null message makes this worse. All that remains is generic framework text plus the parameter name and the value, and the parameter is called bandpassCorrectedState in both methods. Someone reading only the message cannot tell which direction failed, let alone why.

Take (BandpassCorrectedState)7, assuming 7 is not a member. Today it throws with ActualValue 7 and no explanation. With the new code it throws the same exception type with the same ParamName and ActualValue, and the message says that the value is not defined by BandpassCorrectedState and cannot be converted to ProductionAssessmentBandpassCorrectedState. Now suppose the spectrometer enum gains a member called PartiallyCorrected. Today that gives the same generic failure with the member as the actual value. Afterwards the message says that BandpassCorrectedState.PartiallyCorrected has no counterpart mapped in ProductionAssessmentBandpassCorrectedState, which points straight at the missing arm.

I want to keep throwing rather than fall back to Unknown. Unknown is itself a mapped state, so using it for an unhandled member would turn a mapping gap into plausible data. Converting by numeric cast or by parsing the name would avoid the gap only by assuming that the enums line up, which is precisely what fails when they drift. A separate exception type for the unmapped case would be more expressive, but any caller that catches ArgumentOutOfRangeException would then miss it, so the distinction belongs in the message.

Since the decision is the same in both directions, I put it in one private generic helper that takes the source and target enum types and uses Enum.IsDefined on the source. It returns the exception instead of throwing it, so the discard arms keep their throw expressions and the stack trace still starts in the conversion that failed. The check runs only on the failing path, so the three mapped states convert as before. I use the Enum.IsDefined overload that takes a Type because it does not depend on a recent framework version. The exception documentation on both methods has to mention the missing counterpart as well.

The one thing a caller can notice is the message text; anything that compares it literally would need checking, though that is unlikely given how generic it is now. Tests should pin down an undefined cast in each direction: exception type, ParamName, ActualValue, and a message naming both enums in the right order. The unmapped branch cannot be reached through the public methods while every member has an arm, so a test that converts every value of each enum is the useful companion, because it fails with the explanatory message as soon as the two drift apart.

@@ -10,7 +10,9 @@
     /// </summary>
     /// <param name="bandpassCorrectedState">The spectrometer bandpass state.</param>
     /// <returns>The equivalent production assessment state.</returns>
-    /// <exception cref="ArgumentOutOfRangeException">Thrown when the input state is undefined.</exception>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// Thrown when the input state is undefined or has no production assessment counterpart.
+    /// </exception>
     public static ProductionAssessmentBandpassCorrectedState ConvertToProductionAssessment(
         this Spectrometer.Abstractions.Constants.BandpassCorrectedState bandpassCorrectedState)
     {
@@ -22,7 +24,8 @@
             Spectrometer.Abstractions.Constants.BandpassCorrectedState.Unknown => ProductionAssessmentBandpassCorrectedState.Unknown,
             Spectrometer.Abstractions.Constants.BandpassCorrectedState.NotCorrected => ProductionAssessmentBandpassCorrectedState.NotCorrected,
             Spectrometer.Abstractions.Constants.BandpassCorrectedState.Corrected => ProductionAssessmentBandpassCorrectedState.Corrected,
-            _ => throw new ArgumentOutOfRangeException(nameof(bandpassCorrectedState), bandpassCorrectedState, null)
+            _ => throw CreateConversionException<Spectrometer.Abstractions.Constants.BandpassCorrectedState, ProductionAssessmentBandpassCorrectedState>(
+                bandpassCorrectedState, nameof(bandpassCorrectedState))
         };
     }
 
@@ -31,7 +34,9 @@
     /// </summary>
     /// <param name="bandpassCorrectedState">The production assessment bandpass state.</param>
     /// <returns>The equivalent spectrometer bandpass state.</returns>
-    /// <exception cref="ArgumentOutOfRangeException">Thrown when the input state is undefined.</exception>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// Thrown when the input state is undefined or has no spectrometer counterpart.
+    /// </exception>
     public static Spectrometer.Abstractions.Constants.BandpassCorrectedState ConvertToSpectrometer(
         this ProductionAssessmentBandpassCorrectedState bandpassCorrectedState)
     {
@@ -43,7 +48,25 @@
             ProductionAssessmentBandpassCorrectedState.Unknown => Spectrometer.Abstractions.Constants.BandpassCorrectedState.Unknown,
             ProductionAssessmentBandpassCorrectedState.NotCorrected => Spectrometer.Abstractions.Constants.BandpassCorrectedState.NotCorrected,
             ProductionAssessmentBandpassCorrectedState.Corrected => Spectrometer.Abstractions.Constants.BandpassCorrectedState.Corrected,
-            _ => throw new ArgumentOutOfRangeException(nameof(bandpassCorrectedState), bandpassCorrectedState, null)
+            _ => throw CreateConversionException<ProductionAssessmentBandpassCorrectedState, Spectrometer.Abstractions.Constants.BandpassCorrectedState>(
+                bandpassCorrectedState, nameof(bandpassCorrectedState))
         };
     }
+
+    private static ArgumentOutOfRangeException CreateConversionException<TSource, TTarget>(
+        TSource state,
+        string parameterName)
+        where TSource : struct, Enum
+        where TTarget : struct, Enum
+    {
+        // A defined member that reaches this point means the two enums have drifted apart;
+        // anything else is an invalid value supplied by the caller.
+        var sourceName = typeof(TSource).Name;
+        var targetName = typeof(TTarget).Name;
+        var message = Enum.IsDefined(typeof(TSource), state)
+            ? $"{sourceName}.{state} has no counterpart mapped in {targetName}."
+            : $"The value is not defined by {sourceName} and cannot be converted to {targetName}.";
+
+        return new ArgumentOutOfRangeException(parameterName, state, message);
+    }
 }
